Declining the automatic event dialog does not reliably decline it. Unticking the defaults checkbox changes the application setting at once, so Cancel keeps the new choice. When OK is refused over a bad value, index of refraction and backscatter values accepted earlier in that attempt stay on the traces. If a trace refuses a threshold, earlier traces already carry the new cable lengths and types. Cancelling, or an OK refused with an error message, should leave the defaults choice, fiber constants and cable data as they were. Error messages, their order and an accepted OK stay unchanged. Thresholds already taken by a trace are out of scope.

The dialog works directly on the trace collection it is given, and both places in the program that open it pass their own mTraces. Whatever it writes is therefore live for the rest of the program as soon as it is written. Nothing on the way out of the dialog takes a value back, so Cancel is only as harmless as the writes that happen before it.

I see three separate leaks. The first is in chkDefaults_CheckStateChanged, which assigns AutoEvents_UsingDefaults the moment the box changes, because LoadDefaults reads that setting to pick between the fixed texts and the stored ones. The setting is being used as a way to pass the checkbox state to a method that could ask the checkbox itself. The price is that a preview of the stored values becomes a lasting choice.

For example, the setting is true, the user unticks the box to look at the stored thresholds and then cancels. Under the present code the setting is false in memory from the click onwards, and whichever later call to Save comes first writes it to disk. With LoadDefaults reading chkDefaults.Checked, the boxes show exactly the same texts after the untick, but the setting remains true after Cancel. It becomes false only if OK goes through.

The second leak is in btnOK_Click. Its own comment describes it: fiber constants come first, then thresholds, then lengths, and a trace value assigned before a failure stays assigned. Suppose the first Primary trace has an index of refraction of 1.4677, the user types 1.47 and the loss box does not parse. Today the trace takes 1.47, the loss message appears, and pressing Cancel leaves 1.47 on the trace. I want the trace to read 1.4677 again as soon as the refusal is over, while the box still shows what was typed so that it can be corrected and sent again.

The obvious alternative is to parse everything first and write afterwards. That handles text that does not parse, but not a value the trace itself rejects, since those setters throw ArgumentException and can only be asked by trying them. It also moves the point at which a rejected index is reported to after the threshold and length checks, so a user with two mistakes would see a different message first. I would rather keep the order of checks exactly as it is.

So I let the existing sequence run as it does and wrap it. The body of the OK handler becomes ApplyInput, still returning early at each failure with bDoNotClose set. btnOK_Click notes the constants of both Primary traces beforehand, calls it, and puts the constants back if the flag is set afterwards. The flag already means that OK was refused, so I need no second signal, and none of the many early returns has to learn about the undo.

RememberFiberConstants returns a MethodInvoker that holds the old values. I like this better than extra fields on the form, because the values matter only during one click and should not linger between attempts. Declaring the locals with var also keeps whatever numeric type the trace uses, so nothing is rounded on the way there and back. For the second slot, an index of -1 simply yields an action that does nothing, which covers a collection with a single Primary trace.

The restore writes a constant only where it differs from the remembered one. If the first index already fails to parse, neither constant has moved and no setter is called at all. This matters if assigning a constant makes a trace recompute something, which is probable but which I would not rely on either way. Comparing floating values for exact equality is right here, since I am asking whether the stored value is the very same one, not whether it is close.

There is one assumption to check: that a trace accepts the constants it came with. If a trace could be loaded with an index outside the range its setter allows, writing that value back would throw. Probably loading and typing share the same limits, but it is worth confirming against the trace class. I do not want to swallow such an exception quietly, because it would hide the fact that the old value was not restored.

The third leak is in the loop over all traces. Each pass sets the three thresholds and then the cable lengths and types, so a threshold refused by the second trace finds the first one fully updated. With a launch length of 150.0 and an end threshold that the second trace rejects, the first trace currently keeps an offset of 150 meters and the new cable types. If I set thresholds on every trace first and cable data in a second pass, the refusal comes while no trace has received a length or type, and there is nothing to undo.

Splitting the loop is better than remembering the lengths, since a length would have to be read out in meters and written back in meters, possibly with a small conversion error. For an accepted OK each trace ends with the same values, and within a trace the thresholds still precede the lengths, which precede the types. Only the interleaving between traces differs, and I would expect that not to matter, as each trace looks independent here.

The thresholds themselves remain as they are: a trace that took a new reflectance threshold before a refusal keeps it. All traces receive the same three numbers, so a refusal that depends only on the number probably happens at the first trace and the spill stays small. I leave this aside deliberately rather than tie it to the constants. An unexpected exception also passes through as it does now, without any restore, because the undo is meant for refusals the user is told about and can correct.

On the accepted path AutoEvents_UsingDefaults is now assigned just before Save, next to the other stored values, so the saved settings after OK are the same as today. The comments that describe the old behaviour have to follow: the summary on the checkbox handler, the note on the order of checks, the one above the loop, the one above Save and the overview at the top, which should mention the restore. One small consequence is that toggling the checkbox after a refused OK reloads the restored constants, not the refused ones, which fits the rest.

A test should pin down four things. Toggle the checkbox and cancel, and the setting is unchanged; toggle it and accept, and it is stored. Give a valid new index with an unreadable loss threshold, and both Primary traces read their former index and backscatter while the dialog stays open. Let the second trace refuse a threshold, and the first trace still has its former cable types and lengths. Finally, correct the bad value after a refusal and press OK again, and everything typed reaches the traces, with one Primary trace as well as with two.

@@ -5,7 +5,8 @@
  * selection handlers set the length boxes. The defaults checkbox switches the threshold boxes
  * between fixed values and stored settings and turns editing off or on. On OK every value is
  * parsed in a fixed order, then written to all traces and to the application settings; any failure
- * sets bDoNotClose so that OnClosing keeps the dialog open.
+ * sets bDoNotClose so that OnClosing keeps the dialog open, and the fiber constants go back to what
+ * the traces held before the click.
  */
 using System;
 using System.Windows.Forms;
@@ -195,13 +196,13 @@
         }
 
         /// <summary>
-        /// The setting is written before LoadDefaults because LoadDefaults reads it to choose
-        /// between the fixed values and the stored ones; the same checked state then makes the
-        /// fiber constant and threshold boxes read-only while defaults are in use.
+        /// Only refreshes the boxes: LoadDefaults reads the checkbox itself to choose between the
+        /// fixed values and the stored ones, and the same checked state makes the fiber constant
+        /// and threshold boxes read-only while defaults are in use. The setting is written on OK,
+        /// so that Cancel leaves it as it was.
         /// </summary>
         private void chkDefaults_CheckStateChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.AutoEvents_UsingDefaults = chkDefaults.Checked;
             LoadDefaults();
             
             txtGIR1.ReadOnly = chkDefaults.Checked;
@@ -222,7 +223,7 @@
             // With defaults on, fixed literal strings are shown; otherwise the stored thresholds
             // are formatted and combined with the dB unit, so a loss of 0.2 gives 0.20, an end of
             // 6 gives 6.0 and a reflectance of -65 gives -65.0.
-            if (Properties.Settings.Default.AutoEvents_UsingDefaults)
+            if (chkDefaults.Checked)
             {
                 txtEventLoss.Text = "0.20 dB";
                 txtEventEnd.Text = "6.0 dB";
@@ -354,13 +355,62 @@
             }
         }
 
+        /// <summary>
+        /// Notes the fiber constants of the trace at the given index and returns the action that
+        /// puts them back; for an index of -1 that action does nothing.
+        /// </summary>
+        private MethodInvoker RememberFiberConstants(int index)
+        {
+            if (index < 0)
+            {
+                return delegate { };
+            }
+
+            var ior = mTraces[index].IOR;
+            var backscatter = mTraces[index].BackscatterCoef;
+
+            return delegate
+            {
+                // Only a constant that really moved is written, so a refusal that came before any
+                // assignment does not touch the trace.
+                if (mTraces[index].IOR != ior)
+                {
+                    mTraces[index].IOR = ior;
+                }
+
+                if (mTraces[index].BackscatterCoef != backscatter)
+                {
+                    mTraces[index].BackscatterCoef = backscatter;
+                }
+            };
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Validation order is fixed: fiber constants for the first then second Primary trace,
-            // then the loss, reflectance and end thresholds, then the launch and receive lengths,
-            // and only then every trace and the settings. Each failure sets the flag, shows a
-            // message and returns, so any trace value assigned before that failure stays assigned.
             bDoNotClose = false;
+
+            MethodInvoker restoreFirst = RememberFiberConstants(index1);
+            MethodInvoker restoreSecond = RememberFiberConstants(index2);
+
+            ApplyInput();
+
+            // The flag is set exactly when the input was refused. The boxes keep the typed text, so
+            // the user can correct it and press OK again, or cancel with the traces as they were.
+            if (bDoNotClose)
+            {
+                restoreFirst();
+                restoreSecond();
+            }
+        }
+
+        /// <summary>
+        /// Validation order is fixed: fiber constants for the first then second Primary trace,
+        /// then the loss, reflectance and end thresholds, then the launch and receive lengths,
+        /// and only then every trace and the settings. Each failure sets bDoNotClose, shows a
+        /// message and returns; btnOK_Click then puts the fiber constants back.
+        /// </summary>
+        private void ApplyInput()
+        {
 
             if (index1 > -1)
             {
@@ -719,9 +769,9 @@
                 return;
             }
 
-            // Thresholds, lengths and cable types go to every trace in the collection, not only
-            // the Primary ones; if a setter rejects a threshold with ArgumentException the loop
-            // stops, leaving earlier traces updated and later ones untouched.
+            // Thresholds go to every trace in the collection, not only the Primary ones; if a
+            // setter rejects one with ArgumentException the input is refused here, before any
+            // trace has received a cable length or type.
             foreach (Jalvinor.CF.OTDR.Logic.CTrace t in mTraces)
             {
                     try
@@ -762,20 +812,23 @@
                             Properties.Resources.Error_InvalidInput);
                         return;
                     }
-
-
-                    // The launch length is stored as the trace's UserOffset and the receive length
-                    // as ReceiveCableLength, both in meters, matching how the Specify cases
-                    // prefill the boxes.
-                    t.UserOffset.SetInUnits(
-                        DistanceUnitTypes.Meters,
-                        launch);
-                    t.ReceiveCableLength.SetInUnits(
-                        DistanceUnitTypes.Meters,
-                        receive);
-
-                    t.LaunchCableType = (comboLaunch.SelectedItem as FiberTestCableDisplayType).FiberType;
-                    t.ReceiveCableType = (comboRecieve.SelectedItem as FiberTestCableDisplayType).FiberType;
+            }
+
+            // Every trace has accepted the thresholds, so the cable data can follow.
+            foreach (Jalvinor.CF.OTDR.Logic.CTrace t in mTraces)
+            {
+                // The launch length is stored as the trace's UserOffset and the receive length
+                // as ReceiveCableLength, both in meters, matching how the Specify cases
+                // prefill the boxes.
+                t.UserOffset.SetInUnits(
+                    DistanceUnitTypes.Meters,
+                    launch);
+                t.ReceiveCableLength.SetInUnits(
+                    DistanceUnitTypes.Meters,
+                    receive);
+
+                t.LaunchCableType = (comboLaunch.SelectedItem as FiberTestCableDisplayType).FiberType;
+                t.ReceiveCableType = (comboRecieve.SelectedItem as FiberTestCableDisplayType).FiberType;
             }
 
             // Now save the results as the defaults
@@ -794,8 +847,10 @@
             Properties.Settings.Default.AutoEvents_EventRefl = refl;
             Properties.Settings.Default.AutoEvents_EventThresh = loss;
 
-            // Persists every setting changed in memory, which includes the
-            // AutoEvents_UsingDefaults flag already set by the checkbox handler.
+            // The defaults choice is stored only now that the input has been accepted.
+            Properties.Settings.Default.AutoEvents_UsingDefaults = chkDefaults.Checked;
+
+            // Persists every setting changed in memory.
             Properties.Settings.Default.Save();
         }
 
